A value label that counts toward a new number tells nobody when the count settles, and offers no way to cut it short. Code that wants to act once the final number is on screen has to poll or guess the duration.

The label should notify listeners once when a count reaches its target, and let callers jump straight to that target. A count replaced by another value, text or count must not notify. An opt-in setting, off by default, should also finish a running count when the label is disabled. Labels using none of this must draw as they do today.

The animated label has a clear beginning and no end. OnAnimationStart draws the adapter's start value and sets _valueAnimationTimePassed to 0, and from then on LateUpdate adds Time.deltaTime and draws another frame for as long as the adapter reports that it is animating. When the adapter stops reporting that, LateUpdate simply returns. Nothing marks the transition, so the one moment other code tends to care about passes silently.

Callers can work around this only awkwardly. A widget already passes the label's IsAnimating through, so polling is possible, but every interested party then needs its own per-frame check and its own memory of the previous state. The alternative is a timer that copies ValueAnimationTime, 0.65 by default, and that drifts from the label as soon as someone tunes the field on one instance.

Cutting a count short is just as awkward. SetValue puts a number up at once, but the caller has to remember which target it passed to AnimateValue and in which numeric type. The label already knows the target through its adapter, so it should be the one to jump there.

For the signal I use a list of EventDelegate, OnAnimationFinishedDelegates. EventDelegate is the type NGUI uses for this purpose, so listeners can be attached from code or from serialized data, and a C# event would serve only the first. I initialise the list so that code adding a listener to a freshly created label has something to add to. An empty list does nothing when executed, which keeps unconfigured labels quiet.

The state behind it is one boolean, _isFinishPending. It means that a count has started and nobody has yet been told how it ended. I considered deriving this from IsAnimating by comparing it across frames, but that misses a count that never animates, and it cannot tell a count that arrived from one that was overwritten. Both end with the adapter idle, and only the first deserves a notification.

The flag goes up in OnAnimationStart before the start value is drawn, not after. Drawing assigns the label text, which can run other listeners, and one of them may legitimately call SetValue. If the flag were raised after the draw, that override would be forgotten and a finish would later be announced for a count that no longer exists. If a count is already running when a new one starts, the flag is already true and the timer restarts, so the two share a single notification, belonging to the later one.

Everything that replaces a count lowers the flag: both numeric SetValue overloads, SetText, and the private Setup that takes the postfix and style. I lower it there and not in the string SetValue, because that method is also how the start value is drawn and how the early finish draws the target. Clearing it at that level would cancel the count in the act of starting it.

Take a count from 0 to 100 with the default 0.65 seconds and steady 0.1 second frames. Today LateUpdate draws at 0.1, 0.2 and so on, and the draw at 0.7 is the first one past the duration; after that nothing else happens. With the new lines the draws are the same, but once the 0.7 frame is drawn _valueAnimationTimePassed is no longer below ValueAnimationTime, so the listeners run once, in that same frame and after the text is assigned. A listener that reads the label therefore sees the settled number.

Now take a count from 50 to 50. The adapter most likely reports that it is not animating from the outset, so today LateUpdate returns immediately. A caller waiting for the end would wait forever if I only checked the elapsed time. The early return therefore also announces the finish when one is pending, and the listeners run on the first LateUpdate after the call. The same branch covers a count whose adapter settles slightly before the full duration, which I expect is possible with whole numbers.

FinishAnimation does nothing unless a finish is pending, so calling it on an idle label, or twice in a row, is harmless. Otherwise it moves the timer to ValueAnimationTime, draws GetValue(1f) and announces the finish. Asking for fraction 1 should leave the adapter in the state an ordinary last frame leaves it in, which is why I prefer it to GetFinalValue, which probably only formats the target. I move the timer as well so that, if the adapter did still consider itself busy, the next frame would carry on from the end and not jump back. If the 0 to 100 count is finished at 0.3 seconds, the label goes to 100 immediately and the listeners run once. Because the string SetValue is virtual, a label that overrides it to draw more than one number keeps its own layout.

NotifyAnimationFinished lowers the flag before it executes the list. That order matters for chaining: a listener may start the next count from inside the callback, which raises the flag again for the new run. Lowering it afterwards would wipe out the second count's notification.

Disabling needs a decision of its own. LateUpdate does not run on a disabled label, so a count hidden halfway stays pending and carries on when the label comes back. That is reasonable for a tab that is switched away and back, and it stays the default. A screen that waits for the count before moving on would be stuck, though, so FinishAnimationOnDisable lets an instance opt in to finishing instead. It acts before base.OnDisable, while the label is still fully set up, and before the style handlers are detached, so a listener that attaches a new style does not leave a subscription behind. Listeners used with this option have to tolerate running while an object is being torn down, which is one more reason to leave it off by default.

Existing callers should notice nothing. The widgets keep calling AnimateValue, SetValue and SetText with the same arguments, no signature changes, and the new fields start as an empty list and false. I still have to check in the editor whether the label's inspector displays the new public fields; if it does not, they remain usable from code.

Tests should pin down the count of notifications more than the drawing. A count that runs out notifies exactly once, however many frames follow; equal start and target notify once; SetValue, SetText or Setup in the middle of a count yields none; a second AnimateValue in the middle yields one in total. FinishAnimation should show the target and notify once, and nothing on an idle label. Starting a new count from a listener should lead to a second notification, and disabling halfway should notify only with the option on.

@@ -55,6 +55,19 @@
 		public DG.Tweening.Ease ValueAnimationEase = DG.Tweening.Ease.OutQuart;
 
 		/// <summary>
+		/// Run once when an animation started by AnimateValue reaches its target, either on its own
+		/// or through FinishAnimation. An animation that is replaced by Setup, SetValue, SetText or
+		/// another AnimateValue call does not run them.
+		/// </summary>
+		public List<EventDelegate> OnAnimationFinishedDelegates = new List<EventDelegate>();
+
+		/// <summary>
+		/// When set, disabling the label finishes a running animation at once. Otherwise the
+		/// animation waits and goes on after the label is enabled again.
+		/// </summary>
+		public bool FinishAnimationOnDisable;
+
+		/// <summary>
 		/// Points at one of the two adapters below. It is null until the first Setup, AnimateValue
 		/// or SetValue call, so IsAnimating and RefreshLabel need one of those calls first.
 		/// </summary>
@@ -74,6 +87,8 @@
 		protected List<ExtendedList<IBBCodeTag>> Styles = new List<ExtendedList<IBBCodeTag>>(4);
 
 		float _valueAnimationTimePassed;
+		// True from the start of an animation until its end is announced or another value replaces it.
+		bool _isFinishPending;
 		bool _isDirty;
 
 		public bool IsAnimating
@@ -167,17 +182,51 @@
 
 		void OnAnimationStart()
 		{
+			// Raised before the draw, so a change delegate that sets another value can still
+			// cancel the notification.
+			_isFinishPending = true;
 			SetValue(DataAdapterForLabelValueAnimation.GetStartValue());
 			_valueAnimationTimePassed = 0;
 		}
 
 		/// <summary>
+		/// Jumps to the target of the running animation and runs OnAnimationFinishedDelegates.
+		/// Does nothing when no animation is waiting to finish.
+		/// </summary>
+		public void FinishAnimation()
+		{
+			if(!_isFinishPending)
+			{
+				return;
+			}
+
+			// The timer moves to the end too, so a later redraw can not step back to an earlier
+			// frame.
+			_valueAnimationTimePassed = ValueAnimationTime;
+			SetValue(DataAdapterForLabelValueAnimation.GetValue(1f));
+			NotifyAnimationFinished();
+		}
+
+		void NotifyAnimationFinished()
+		{
+			if(!_isFinishPending)
+			{
+				return;
+			}
+
+			// Cleared before the delegates run, because one of them may start the next animation.
+			_isFinishPending = false;
+			EventDelegate.Execute(OnAnimationFinishedDelegates);
+		}
+
+		/// <summary>
 		/// Sets start and end to the same value and draws it at once.
 		/// </summary>
 		public void SetValue(double to)
 		{
 			DataAdapterForLabelValueAnimation = DataAdapterForLabelValueAnimationDoubleType;
 			DataAdapterForLabelValueAnimationDoubleType.Setup(to, to);
+			_isFinishPending = false;
 			SetValue(DataAdapterForLabelValueAnimation.GetFinalValue());
 		}
 
@@ -185,6 +234,7 @@
 		{
 			DataAdapterForLabelValueAnimation = DataAdapterForLabelValueAnimationLongType;
 			DataAdapterForLabelValueAnimationLongType.Setup(to, to);
+			_isFinishPending = false;
 			SetValue(DataAdapterForLabelValueAnimation.GetFinalValue());
 		}
 
@@ -194,6 +244,8 @@
 		/// </summary>
 		public void SetText(string newText)
 		{
+			// The text replaces a running animation, so its end is not announced.
+			_isFinishPending = false;
 			DataAdapterForLabelValueAnimationLongType.Setup(0, 0);
 			DataAdapterForLabelValueAnimationDoubleType.Setup(0.0, 0.0);
 			
@@ -246,6 +298,12 @@
 
 		protected override void OnDisable()
 		{
+			// Done first, while the label is still set up and its styles are still attached.
+			if(FinishAnimationOnDisable)
+			{
+				FinishAnimation();
+			}
+
 			base.OnDisable();
 
 			foreach(var style in Styles)
@@ -275,11 +333,19 @@
 			}
 			if(!DataAdapterForLabelValueAnimation.IsAnimating())
 			{
+				// Reached with a finish still pending when the start equals the target, or when
+				// the adapter settles before the full time has passed.
+				NotifyAnimationFinished();
 				return;
 			}
 			// Time builds up only while the adapter reports an animation in progress.
 			_valueAnimationTimePassed += UnityEngine.Time.deltaTime;
 			SetCurrentAnimationValue();
+			// The last frame is drawn by now, so the delegates see the final text.
+			if(_valueAnimationTimePassed >= ValueAnimationTime)
+			{
+				NotifyAnimationFinished();
+			}
 		}
 
 		protected virtual void SetValue(string value)
@@ -332,6 +398,8 @@
 
 		void Setup(string postfix, ExtendedList<IBBCodeTag> valueStyle)
 		{
+			// A new setup replaces a running animation, so its end is not announced.
+			_isFinishPending = false;
 			Postfix = postfix;
 
 			// The style is attached before the first draw so that draw already uses it.
